Objects without a tk2d sprite that carry a BoxCollider, such as click areas, never stretch when anchored to opposite edges, so the clickable region stops matching the window as spacers change. The box should grow and shrink with the layout, and reset with it.

The layout picks how an object reacts from its components. A sliced sprite changes its dimensions, another tk2d sprite changes its scale, and everything else falls through to ObjectRecord, which the header comment describes as only moving. For an empty plain object that is fine, because it has no size to change. An object with a BoxCollider does have one, and if it is anchored to both edges of an axis the size is simply left alone. A background sliced sprite can then widen while the click area over it keeps its old width.

I want a record kind of its own for this case, chosen after both sprite checks. Sprites that also carry a collider therefore keep the record they get today, and objects with neither component still get ObjectRecord. Scaling the transform would be shorter, but it would also distort any children, so changing the collider's size is the better fit. The amount follows the sliced sprite rule, delta times twice the shift factor, so a box and a sliced sprite with the same anchor grow together. The box size is in the object's own units, so the delta has to be divided by the local scale, much as the sliced record divides by texel size.

Take a box 4 wide, anchored left and right, with a shift factor of 0.5 and a horizontal delta of 2. Today it stays 4 wide. With the new record it becomes 6 at scale 1, and 5 at scale 2, which is still 2 more in the parent's units. A delta of 0 gives 4 again, which is what a reset needs. A mirrored object has a negative scale, so I use the absolute value, and a zero scale skips the axis instead of dividing by it.

Only stretched axes are written from the recorded size; the others keep whatever the collider holds at that moment. I do not clamp a large negative delta, and the sliced sprite does not either. Callers such as the new level window keep calling InitLayout and SwitchSpacers as before, but existing prefabs with such colliders will now stretch, so those are worth checking. A test should pin the two scales above, repeated updates with one delta, the reset, and a single-edge anchor whose box size stays put.

@@ -2,7 +2,8 @@
  * Records each anchored object's position and size in InitLayout, along with the total size of the
  * active spacers. UpdateLayout then moves or stretches each object by how much that total has
  * changed since the recording. The record kind is picked by component: sliced sprites change their
- * dimensions, other tk2d sprites change their scale, and plain objects only move. ResetLayout
+ * dimensions, other tk2d sprites change their scale, other objects with a BoxCollider change its
+ * size, and plain objects only move. ResetLayout
  * restores the recorded state and drops the records, and UpdateLayout does nothing until
  * InitLayout has run.
  */
@@ -127,6 +128,8 @@
 			return new SlicedRecord(anchor);
 		else if (anchor.GetComponent<tk2dBaseSprite>() != null)
 			return new SpriteRecord(anchor);
+		else if (anchor.GetComponent<BoxCollider>() != null)
+			return new ColliderRecord(anchor);
 		else
 			return new ObjectRecord(anchor);
 	}
@@ -239,4 +242,29 @@
 			s.dimensions = dim;
 		}
 	}
+
+	private class ColliderRecord : ObjectRecord
+	{
+		private Vector3 _size;
+
+		public ColliderRecord(GUIAnchor anchor) : base(anchor)
+		{
+			_size = anchor.GetComponent<BoxCollider>().size;
+		}
+
+		public override void Update(float deltaX, float deltaY)
+		{
+			base.Update(deltaX, deltaY);
+
+			var box = anchor.GetComponent<BoxCollider>();
+			// The box size is in the object's own units, so the delta is divided by its scale.
+			var scale = anchor.GetComponent<Transform>().localScale;
+			var size = box.size;
+			if (stretchX && scale.x != 0f)
+				size.x = _size.x + deltaX / Mathf.Abs(scale.x) * (anchor.shiftFactor.x * 2);
+			if (stretchY && scale.y != 0f)
+				size.y = _size.y + deltaY / Mathf.Abs(scale.y) * (anchor.shiftFactor.y * 2);
+			box.size = size;
+		}
+	}
 }
